Resolving the operator of a Java operator declaration is inconsistent and fragile. The "-"/"+" → unary mapping is applied to a UNARY_MINUS node's own text and to a "unary" EXPR child, but not to a UNARY_PLUS node or to an explicit UNARY_MINUS/UNARY_PLUS child. Those still resolve to the binary operator. Unrecognised text is kept as the conversion name only when it comes from the node itself.

The parameter handling also needs fixing. An empty parameter list crashes with a null reference. A third parameter is dropped without any report.

Every source of operator text should resolve the same way. Malformed parameter lists should be handled cleanly.

Today the operator of an `OperatorDecl` can come from three places. The first is the node's own text. The second is an explicit UNARY_MINUS or UNARY_PLUS child. The third is an EXPR child, whose first child carries the operator text. Each source resolves its text with its own inline code, and the three copies have drifted apart.

The node-level code appends "u" to "-" or "+" only when `Type == PARSER.UNARY_MINUS`, so a UNARY_PLUS node with text "+" resolves as the binary plus. The explicit sign child branch passes `temp.getText()` straight to `OperatorFromString` with no suffix at all. A child of type UNARY_MINUS whose text is "-" therefore ends up as binary minus, which is exactly what the suffix rule exists to avoid. The EXPR branch applies the suffix correctly but never sets `ConversionName`. An unrecognised operator text there leaves `Operator` at `NotAnOperator` with nothing recording what the text was. Only the node-level path does that.

I want one rule, applied in one place. Given a piece of text and whether it is read as a unary sign, the rule works in three steps. First, it adds the "u" suffix to a lone "-" or "+". Second, it looks the text up with `OperatorDecl.OperatorFromString`. Third, if the result is `Operator.NotAnOperator`, it keeps the text as `ConversionName`. Empty or null text leaves the declaration untouched, as the existing `name != ""` check already does for the node's own text.

A small private static helper takes the graph, the text and the unary flag. All three sources call it:
- The node's own text is unary when the node is UNARY_MINUS or UNARY_PLUS.
- An explicit sign child is always unary.
- An EXPR child is unary when the EXPR's own text is "unary".

I prefer this over patching each branch separately. The bug came from exactly that kind of duplication, and a fourth copy would drift the same way.

The EXPR branch also dereferences `temp.getFirstChild()` without a check. I fetch that child once and skip resolution when it is missing, instead of throwing a null reference. There is one side effect to accept. An EXPR whose first child has empty text now leaves the operator as it was, rather than resetting it to whatever `OperatorFromString("")` yields. That matches the empty-text rule everywhere else.

Parameters are the second weakness. The code casts `args.getFirstChild()` and immediately calls `first.getNextSibling()`. An empty PARAMETERS node is thus a `NullReferenceException`, and any sibling after the second is silently ignored. Operators take one or two operands, so I split the handling in two:
- A parsing helper reads the first parameter if there is one and the second if there is one. An empty list leaves both unset.
- A separate check rejects more than two parameters with an `ArgumentException` that names the operator text and the count.

I considered throwing from inside the parsing helper. That would fire after `OpenScope(graph)` and leave the scope open, because nothing closes it on the exception path. Wrapping the whole body in try/finally would re-indent the entire loop for one guard. So the count check walks the children and runs before `OpenScope`, and nothing has been opened when it throws. `ArgumentException` comes from `System`, which the file already imports.

Two examples show the new behaviour. Take an operator node whose child is a UNARY_MINUS node with text "-".
- Today `graph.Operator` becomes `OperatorFromString("-")`, the binary minus.
- Afterwards it becomes `OperatorFromString("-u")`, the same value the node-level rule already gives a UNARY_MINUS node.

Take an EXPR child whose first child reads "foo".
- Today `Operator` is `NotAnOperator` and `ConversionName` is unchanged.
- Afterwards `Operator` is still `NotAnOperator`, and `ConversionName` is "foo".

For parameters, a PARAMETERS node with three arguments is silently truncated to two today and now raises an error before any scope work. A PARAMETERS node with no arguments crashes today and now yields a declaration with no operands.

Everything else keeps its behaviour. MODIFIERS, TYPE and SLIST children are handled as before, and `AddDefinition` and `CloseScope` still run at the end. The file header comment gets a sentence stating that all sources share the suffix and conversion-name rule. The comment about the second sibling moves into the parsing helper's description.

Tests should pin down:
- unary "+" on a UNARY_PLUS node;
- an explicit UNARY_MINUS child mapping to the "-u" operator;
- ConversionName from an EXPR child;
- a missing EXPR first child;
- empty and three-element parameter lists.

@@ -2,7 +2,8 @@
  * Builds an OperatorDecl from a Java operator AST node inside its own scope. The operator is first
  * derived from the node's own text, and then children may replace it: an explicit unary sign or an
  * EXPR child resets the operator, a MODIFIERS child replaces the attributes, and PARAMETERS
- * supplies one or two operands.
+ * supplies one or two operands. Every source of operator text is resolved by the same rule: a
+ * "-" or "+" read as a unary sign gets a u suffix, and unrecognised text becomes ConversionName.
  */
 using System;
 using Belvelio.Dom;
@@ -24,57 +25,37 @@
 
 		public OperatorDecl GetGraph(OperatorDecl graph, CSharpGraph father) 
 		{
+			// A malformed parameter list is rejected before the scope is opened, so the
+			// scope is never left open.
+			CheckParameterCount();
 			OpenScope(graph);
 			base.GetGraph(graph, father);
 			
-			string name = this.getText();
-			if (name != "")
-			{
-				// On a UNARY_MINUS node a sign gets a u suffix, so "-" is looked up as "-u" and
-				// kept apart from the binary operator.
-				if (Type == PARSER.UNARY_MINUS)
-					if (name == "-" || name == "+")
-					name += "u";
-				
-				graph.Operator = OperatorDecl.OperatorFromString(name);
-				// Text that OperatorFromString does not recognise is kept as ConversionName
-				// instead.
-				if (graph.Operator == Operator.NotAnOperator)
-					graph.ConversionName = name;
-			}
+			// The node's own text gives the first operator; children below may replace it.
+			ResolveOperator(graph, this.getText(),
+				Type == PARSER.UNARY_MINUS || Type == PARSER.UNARY_PLUS);
 
 			JavaAST temp = getFirstChild();
 			while (temp != null)
 			{
 				if (temp.Type == PARSER.PARAMETERS)
-				{
-					JavaDeclArgs args = (JavaDeclArgs)temp;
-					// The first parameter is required, and a second sibling, when present, fills
-					// SecondParameter.
-					JavaDeclArg first = (JavaDeclArg)args.getFirstChild();
-					JavaAST second = first.getNextSibling();
-					ParamDecl p1 = (ParamDecl)first.GetGraph(graph);
-					graph.FirstParameter = p1;
-					if (second != null)
-						graph.SecondParameter = (ParamDecl)((JavaDeclArg)second).GetGraph(graph);
-				}
+					ParseParameters(graph, (JavaDeclArgs)temp);
 				else if (temp.Type == PARSER.UNARY_MINUS ||
 					temp.Type == PARSER.UNARY_PLUS)
-					graph.Operator = OperatorDecl.OperatorFromString(temp.getText());
+					// An explicit sign child is always read as a unary sign.
+					ResolveOperator(graph, temp.getText(), true);
 				else if (temp.Type == PARSER.MODIFIERS)
 					graph.Attributes = ParseModifiers((JavaModifierAttributes)temp);
 				else if (temp.Type == PARSER.TYPE)
 					graph.Type = (TypeRef)((JavaTypeRef)temp).GetGraph(graph);
 				else if (temp.Type == PARSER.EXPR)
 				{
-					// An EXPR child named "unary" applies the same suffix rule to its first
-					// child's text, so "+" becomes "+u"; any other EXPR uses the text unchanged.
-					string operatorName = ((JavaOp)temp).getText();
-					string operatorFirstDesc = temp.getFirstChild().getText();
-					if (operatorName == "unary")
-						if (operatorFirstDesc == "-" || operatorFirstDesc == "+")
-						operatorFirstDesc += "u";
-					graph.Operator = OperatorDecl.OperatorFromString(operatorFirstDesc);
+					// An EXPR child names the operator through its first child; when the EXPR
+					// itself is named "unary", a sign there is read as unary, so "+" becomes "+u".
+					JavaAST operatorDesc = temp.getFirstChild();
+					if (operatorDesc != null)
+						ResolveOperator(graph, operatorDesc.getText(),
+							((JavaOp)temp).getText() == "unary");
 				}
 				else if (temp.Type == PARSER.SLIST)
 					((JavaStatements)temp).GetGraph(graph.Statements, graph);
@@ -84,5 +65,56 @@
 			CloseScope();
 			return graph;
 		}
+
+		/*
+		 * Applies one source of operator text to the declaration. A "-" or "+" read as a unary
+		 * sign gets a u suffix, so "-" is looked up as "-u" and kept apart from the binary
+		 * operator. Text that OperatorFromString does not recognise is kept as ConversionName
+		 * instead. Empty text leaves the declaration unchanged.
+		 */
+		private static void ResolveOperator(OperatorDecl graph, string name, bool unary)
+		{
+			if (name == null || name == "")
+				return;
+			if (unary && (name == "-" || name == "+"))
+				name += "u";
+			graph.Operator = OperatorDecl.OperatorFromString(name);
+			if (graph.Operator == Operator.NotAnOperator)
+				graph.ConversionName = name;
+		}
+
+		/*
+		 * An operator takes at most two parameters; a longer list is an error rather than
+		 * being truncated.
+		 */
+		private void CheckParameterCount()
+		{
+			for (JavaAST temp = getFirstChild(); temp != null; temp = temp.getNextSibling())
+			{
+				if (temp.Type != PARSER.PARAMETERS)
+					continue;
+				int count = 0;
+				for (JavaAST arg = temp.getFirstChild(); arg != null; arg = arg.getNextSibling())
+					count++;
+				if (count > 2)
+					throw new ArgumentException("Operator '" + getText() + "' declares " +
+						count + " parameters; an operator takes at most two");
+			}
+		}
+
+		/*
+		 * Fills FirstParameter and, when a second sibling is present, SecondParameter. An empty
+		 * parameter list leaves both unset.
+		 */
+		private void ParseParameters(OperatorDecl graph, JavaDeclArgs args)
+		{
+			JavaAST first = args.getFirstChild();
+			if (first == null)
+				return;
+			graph.FirstParameter = (ParamDecl)((JavaDeclArg)first).GetGraph(graph);
+			JavaAST second = first.getNextSibling();
+			if (second != null)
+				graph.SecondParameter = (ParamDecl)((JavaDeclArg)second).GetGraph(graph);
+		}
 	}
 }
